The challenge goal derived from a monster's evolve cost is too coarse. It only changes at the listed costs, so a monster just under the next one gets the lower count. Everything past the most expensive listed cost gets the same count, however strong it is. An author who disagrees with a derived goal can only replace it with a fixed number, which then ignores later cost changes.

Derived goals should follow the cost between and beyond the listed costs, and keep today's counts at the listed costs. Authors should be able to set a `difficulty` factor on `ChallengeDef`, with 1 as the default. Explicit goals must stay as they are.

The derived goal comes from `GoalFor(float)`, which walks `GoalByCost` and keeps the entry with the largest cost that is not above the monster's cost. The result is a staircase. The four entries are 4 evolutions at cost 0, 5 at cost 1, 7 at cost 2.5 and 10 at cost 4, and nothing in between is ever returned.

This has two effects. A monster at cost 2.4 gets 5, exactly like one at cost 1, although it is almost as expensive as one that gets 7. Above cost 4 there is no further entry, so costs 4, 6 and 12 all give 10. `MaxGoal` is 30, but with this table a derived goal never gets near it.

The second gap is in `ChallengeDef`. It offers a fixed `goal`, or `none`. If an author finds the derived count slightly too easy, the only remedy is a fixed number, and that number no longer reacts when the monster's evolve cost is rebalanced. What is missing is a way to say "harder than usual for its cost".

I could add more rows to `GoalByCost`, but that only makes the steps smaller and still leaves a flat end after the last row. A separate formula would make the table meaningless, and the table is public, so another part of the mod may well adjust it. I therefore keep the table as the source of truth and read it as points on a line. Between two entries the count is interpolated. Past the last entry, the slope of the last two entries continues. The listed costs keep their counts because the line passes through them.

For a concrete case, take cost 3. The present code picks the entry at 2.5 and returns 7. The new code goes one third of the way from 7 to 10 and returns 8. At cost 6 the present code returns 10. The last two entries rise by 3 evolutions over 1.5 cost, which is 2 per point of cost, so the new code returns 14. The cap of 30 is reached at cost 14 and holds from there on. Cost 2.4 moves from 5 to 7 after rounding.

With the current rising table and the default factor, no derived goal becomes smaller than it is today, because the interpolated value never lies below the entry the present code would pick. Some goals do become larger, and players will notice that. This is the point of the change. If a challenge's target is stored when it starts, a running challenge might keep its old target, so that still has to be checked where the goal is consumed.

The existing tolerance of 0.001 has to survive, because a cost read as slightly less than 2.5 must still count as 2.5. I keep the same comparison when choosing the lower entry. The interpolation factor can then be very slightly negative, but `Mathf.Lerp` clamps it to 0. Past the last entry I clamp the distance to 0 for the same reason. A cost just under 4 therefore still gives 10.

The present loop does not depend on the order of the list, and for two entries at the same cost it takes the first. I keep both properties by searching for the neighbours instead of assuming a sorted list. A table with a single entry has no slope, so it stays flat. If the last two entries fall, I hold the last count rather than let expensive monsters drift towards 1. Below the whole table, the cheapest entry applies, which for this table is the same 4 as now. One odd case does change: an entry with a count of 0 or less used to fall back to the first entry, whereas now it is an ordinary point and the final clamp lifts the result to at least 1. The current table has no such entry.

For the per-monster adjustment, `difficulty` is a factor applied to the derived count before rounding and clamping. At cost 4, a value of 1.5 gives 15 and a value of 0.5 gives 5. The field starts at 1, so `ContentSetup`, which registers definitions with only `goal` set, gets the neutral factor without any change. A value of 0 or less is treated as 1, which matches how a `goal` of 0 or less already means the default. I clamp before converting to an integer, so an absurdly large product cannot overflow in the conversion.

An explicit positive `goal` ignores the factor. Someone who writes 12 means 12, and silently scaling it would alter goals that are already registered. `none` is also unaffected, since `GoalOf` handles it before it looks at the goal. Playable monsters without a definition use the plain derived goal.

I add the factor through new overloads of `GoalFor` rather than an optional parameter on the existing ones. The content mod appears to live in its own project, and an optional parameter would change the method signature that an already built assembly binds to. The one-argument forms remain and pass 1. When `m_evolveCost` cannot be read, the cost is still 0, so the base count is 4, and the factor applies to that as well.

A test should pin the four listed costs to 4, 5, 7 and 10, then cost 3 to 8, cost 6 to 14 and a very high cost to 30. It should also check a cost of 2.4995, which must give 7, and a shuffled table, which must give the same results. For definitions, it should check that `difficulty` 1.5 at cost 4 gives 15, that 0 behaves like 1, and that an explicit goal of 12 stays 12 whatever the factor is.

@@ -10,6 +10,9 @@
 	{
 		public int goal;     // evolutions needed  (<=0 = cost-scaled default)
 		public bool none;    // no count-as-evolved challenge: directly usable
+		// Factor on the cost-scaled default: 1.5 = half as many again, 0.5 = half  (<=0 = 1).
+		// An explicit goal ignores it.
+		public float difficulty = 1f;
 	}
 
 	// No achievement unlocks while a mod monster's challenge is running.
@@ -34,13 +37,15 @@
 		// Upper bound for any count.
 		public const int MaxGoal = 30;
 
-		// Cost -> count table for monsters without an explicit goal.
+		// Cost -> count points for monsters without an explicit goal.
+		// Costs between two entries get a count in between.
 		public static readonly List<KeyValuePair<float, int>> GoalByCost = new List<KeyValuePair<float, int>>
 		{
 			new KeyValuePair<float, int>(0f, 4),
 			new KeyValuePair<float, int>(1f, 5),
 			new KeyValuePair<float, int>(2.5f, 7),
 			new KeyValuePair<float, int>(4f, 10),
+			// higher costs: the slope of the last two entries goes on, up to MaxGoal
 		};
 
 		static readonly Dictionary<string, ChallengeDef> s_defs = new Dictionary<string, ChallengeDef>();
@@ -57,20 +62,60 @@
 			return prefabName != null && s_defs.TryGetValue(prefabName, out d) ? d : null;
 		}
 
-		// Largest table entry at or below the cost (else the first), clamped to 1..MaxGoal.
+		// Unrounded count for a cost, read from GoalByCost as points on a line.
+		// The order of the table does not matter; of two entries at the same cost the first wins.
+		static float CountAt(float evolveCost)
+		{
+			KeyValuePair<float, int> low = default(KeyValuePair<float, int>);
+			KeyValuePair<float, int> high = default(KeyValuePair<float, int>);
+			bool hasLow = false, hasHigh = false;
+			foreach (KeyValuePair<float, int> kv in GoalByCost)
+			{
+				if (evolveCost >= kv.Key - 0.001f)
+				{
+					if (!hasLow || kv.Key > low.Key) { low = kv; hasLow = true; }
+				}
+				else if (!hasHigh || kv.Key < high.Key) { high = kv; hasHigh = true; }
+			}
+
+			// Below the table: the cheapest entry.
+			if (!hasLow) { return hasHigh ? high.Value : 0f; }
+			if (hasHigh)
+			{
+				return Mathf.Lerp(low.Value, high.Value, (evolveCost - low.Key) / (high.Key - low.Key));
+			}
+
+			// Past the last entry: go on with the slope of the last two, but never downwards.
+			KeyValuePair<float, int> prev = default(KeyValuePair<float, int>);
+			bool hasPrev = false;
+			foreach (KeyValuePair<float, int> kv in GoalByCost)
+			{
+				if (kv.Key < low.Key && (!hasPrev || kv.Key > prev.Key)) { prev = kv; hasPrev = true; }
+			}
+			if (!hasPrev) { return low.Value; }
+			float slope = Mathf.Max(0f, (low.Value - prev.Value) / (low.Key - prev.Key));
+			return low.Value + slope * Mathf.Max(0f, evolveCost - low.Key);
+		}
+
 		public static int GoalFor(float evolveCost)
 		{
-			int g = 0; float best = float.MinValue;
-			foreach (KeyValuePair<float, int> kv in GoalByCost)
-			{
-				if (evolveCost >= kv.Key - 0.001f && kv.Key > best) { best = kv.Key; g = kv.Value; }
-			}
-			if (g <= 0 && GoalByCost.Count > 0) { g = GoalByCost[0].Value; }
-			return Mathf.Clamp(g, 1, MaxGoal);
+			return GoalFor(evolveCost, 1f);
+		}
+
+		// Count for the cost times the difficulty, rounded and clamped to 1..MaxGoal.
+		public static int GoalFor(float evolveCost, float difficulty)
+		{
+			float factor = difficulty > 0f ? difficulty : 1f;
+			return Mathf.RoundToInt(Mathf.Clamp(CountAt(evolveCost) * factor, 1f, MaxGoal));
+		}
+
+		public static int GoalFor(Player prefab)
+		{
+			return GoalFor(prefab, 1f);
 		}
 
 		// Derived from the prefab's m_evolveCost; a cost of 0 when it cannot be read.
-		public static int GoalFor(Player prefab)
+		public static int GoalFor(Player prefab, float difficulty)
 		{
 			float cost = 0f;
 			try
@@ -78,12 +123,12 @@
 				if (prefab != null) { cost = CrawlFurther.Util.R.Get<float>(prefab, "m_evolveCost"); }
 			}
 			catch { }
-			return GoalFor(cost);
+			return GoalFor(cost, difficulty);
 		}
 
 		// Goal applied to a mod monster.
 		//
-		//   explicit goal -> that goal      explicit goal <= 0 -> derived
+		//   explicit goal -> that goal      explicit goal <= 0 -> derived, times difficulty
 		//   explicit none -> no goal
 		//   unregistered  -> playable ? derived : none
 		public static int GoalOf(Player prefab, bool playable)
@@ -93,7 +138,7 @@
 			if (d != null)
 			{
 				if (d.none) { return 0; }
-				if (d.goal <= 0) { return GoalFor(prefab); }
+				if (d.goal <= 0) { return GoalFor(prefab, d.difficulty); }
 				return Mathf.Clamp(d.goal, 1, MaxGoal);
 			}
 			return playable ? GoalFor(prefab) : 0;
